In OAuth2 mode, a login context that was cached as an ordinary LoginContextDTO never reaches the action. The request is accepted, but the "LoginContext" request property holds null, because only contexts cached as parsed JSON are understood. AddLoginContext takes any object and describes its argument as an already-resolved context, so handing it a typed one is a natural thing to do. Actions should receive the same usable context whether it was cached typed or as JSON. Contexts cached as JSON must behave as they do now, and which requests are accepted must not change.

In the OAuth2 branch the filter fetches the cached token and derives prContext from oAuthToken.LoginContext with an `as JObject` cast followed by a null-conditional ToObject call. That works for one representation only. If the stored object is already a LoginContextDTO, the cast gives null, the null-conditional call is skipped, and prContext becomes null. The next line sets isAuthorized from whether oAuthToken.LoginContext is non-null, and it is, so the request goes through with its context lost.

The cause is a mismatch between how contexts get in and how they are read out. AddLoginContext declares its parameter as object and its summary speaks of an already-resolved login context, which reads like an invitation to pass the typed DTO. Nothing in the signature tells a caller that only a JObject will survive the trip. The damage also surfaces far from the cause: the caller stores a good context, the token is accepted, and the action is the first place that meets a null.

I want to fix this where the context is read. A small private method, ToLoginContext, takes the cached object and switches on its type: a LoginContextDTO is returned as it is, a JObject is converted with the same ToObject<LoginContextDTO>() call as today, and anything else gives null. The OAuth2 branch then calls that method in place of the cast. Type patterns suit this well, since a null input matches neither type case and falls to the default, so a token without a context still gives a null prContext and still fails the isAuthorized check on the following line.

The obvious alternative is to convert at storing time, so that AddLoginContext always puts a JObject in the cache. I decide against it. It would change what anybody reading the token back finds in its LoginContext, and tokens can probably enter the cache already carrying a context by another route, which that conversion would miss. Narrowing the parameter from object to LoginContextDTO is worse, because it would break callers that pass JSON today. Reading both forms in one place covers every way in and leaves the public signature alone.

Take a typed context whose ContextId is "ctx-1". Under the present lines the cast yields null, prContext is null and isAuthorized is true. Under the new lines prContext is that very object, so the action can read "ctx-1", and isAuthorized is still true. Now take the same context held as a JObject with a ContextId of "ctx-1". Today ToObject builds a LoginContextDTO from it, and the new JObject case makes the identical call, so the result is the same before and after.

There is one difference between the two forms worth knowing. The JSON path builds a new DTO on each request, whereas the typed path hands out the cached instance, so an action that modifies it would affect later requests using the same token. I could round-trip the typed object through JSON to get a copy, but that adds a serialization step that might fail or drop members, for a habit actions probably do not have. Returning the instance is the simpler choice, and a comment in the method says that it is shared.

Objects of any other type, such as a string, keep their present outcome: a null prContext with the accept decision unchanged. I considered pushing arbitrary objects through JObject.FromObject, but it throws for values that are not JSON objects, and an unrelated type could turn into a mostly empty context that looks genuine. The comments need to follow the new behaviour: the one in the branch currently says that everything but a JObject yields null, and both the file header and the AddLoginContext summary should state which forms are understood.

The existing tests construct AuthorizationAttribute and call OnAuthorization(context), and that call is unaffected. A new test should store a LoginContextDTO through AddLoginContext in OAuth2 mode, run the filter with the matching bearer token, and check that the "LoginContext" property holds that context and that no response is set. A sibling case with a JObject should check that the converted values arrive as before. A third, with a plain string, would pin the fallback to null, so that any later widening of the accepted forms is a deliberate decision.

@@ -2,7 +2,8 @@
  * Web API authorization filter that accepts a request only when its bearer token resolves to a
  * login context, which is then stored in the request properties under "LoginContext". In OAuth2
  * mode the token is looked up in an expiring token cache that AddLoginContext and AddRequestToken
- * fill. In TrustedClient mode the token must equal AuthConfig.AuthAccessKey. A login context is
+ * fill, and its login context may be cached either as parsed JSON or as a LoginContextDTO. In
+ * TrustedClient mode the token must equal AuthConfig.AuthAccessKey. A login context is
  * then fetched once through the impersonation and web services and kept in a separate expiring
  * cache. A failure in either branch is logged through Trace and treated as unauthorized.
  */
@@ -90,10 +91,10 @@
                         // below throws. The catch block then turns that into an unauthorized
                         // result.
                         var oAuthToken = GetToken(accessKey);
-                        // Cached contexts deserialized from JSON arrive as JObject. Any other type
-                        // yields a null prContext, yet the request still counts as authorized when
-                        // LoginContext is non-null.
-                        prContext = (oAuthToken.LoginContext as JObject)?.ToObject<LoginContextDTO>();
+                        // Typed contexts and contexts deserialized from JSON both reach the action
+                        // as LoginContextDTO. Any other type yields a null prContext, yet the
+                        // request still counts as authorized when LoginContext is non-null.
+                        prContext = ToLoginContext(oAuthToken.LoginContext);
                         isAuthorized = oAuthToken.LoginContext != null;
                         break;
 
@@ -120,6 +121,28 @@
             return isAuthorized;
         }
 
+        /// <summary>
+        /// Turns the login context of a cached token into the type that actions read. Tokens carry
+        /// their context as a plain object, so it can arrive either typed or as parsed JSON. Any
+        /// other type, and a missing context, gives null.
+        /// </summary>
+        private static LoginContextDTO ToLoginContext(object loginContext)
+        {
+            switch (loginContext)
+            {
+                case LoginContextDTO typedContext:
+                    // The cached instance itself is handed on, so requests with the same token
+                    // share it.
+                    return typedContext;
+
+                case JObject jsonContext:
+                    return jsonContext.ToObject<LoginContextDTO>();
+
+                default:
+                    return null;
+            }
+        }
+
         private static LoginContextDTO GetLoginContextForTrustedClient(string accessKey)
         {
             // Only the single configured key is accepted, so every trusted client shares one
@@ -174,7 +197,8 @@
 
         /// <summary>
         /// Stores an already-resolved login context keyed by its context id, which then acts as the
-        /// bearer token for the access-token lifetime.
+        /// bearer token for the access-token lifetime. The context may be a LoginContextDTO or a
+        /// JObject holding the same data; actions receive a LoginContextDTO in both cases.
         /// </summary>
         public static void AddLoginContext(string contextId, object prContext)
         {
